In this takeoff mission the VR target speed is shown before the roll and then never goes away. It is still on the speed display during gear-up, flap retraction and the closing message, when it no longer means anything. It also doesn't stand out at the moment the player has to act on it.

The target should appear steadily when it is introduced, flash its value while the mission waits for takeoff, and disappear once the mission moves past takeoff, including when it jumps ahead early. Step order, messages and the early jump conditions must stay as they are.

The mission hides the speed target widgets in InstantiateControls and blanks CSpeedLabel on the navigation state. A LevelStep_Do in decollo then activates both widgets and writes "VR" and ActiveAircraft.VR. That is the whole life of the target: one place hides it, one place shows it, and nothing in these lines takes it back once takeoff is over.

The effect is easiest to see with a value. Take a VR of 61.7. The Do step puts the label "VR" and the value 61.7 on the display, and the TakeOff message shows the same speed as "120" knots. When the gear-up step becomes current, the widgets are still active and the state still says "VR" and 61.7. A rotation speed is of no use to a player who is already climbing, and it can be mistaken for a speed to hold.

The second half of the need is emphasis. The target looks the same when it is introduced and when the mission is actually waiting on LevelStep_TakeOff, which is the one step where the player has to compare speed with target. Flashing the value during that step ties the display to the instruction without needing new text. That matters because any new message needs a localisation key, and I don't want to depend on one that doesn't exist.

So the target gets three modes: hidden, steady and flashing. Hidden is the starting mode and the final one, steady begins when the Do step runs, and flashing covers the TakeOff step. I keep the mode in a field of the level, because the display has to know whether it was ever shown before it decides to flash or remove anything.

The obvious way to hide the target is a second LevelStep_Do between TakeOff and gear-up. I reject it for two reasons. The comment beside the gear-up step says it directly follows TakeOff, and the early-jump bound is written as stepAfterTakeOffIndex - 1 on that assumption. An extra step there would shift the bound, so the jump could fire during TakeOff itself. Besides, a jump made with SetStep lands on stepAfterTakeOffIndex and would pass over such a step.

Driving the display from CurrentStepIndex avoids both problems. Any index at or above stepAfterTakeOffIndex is past takeoff, whether the player arrives there step by step or by the jump. The jump inserts its panel change and message at that same index and starts there, so the message already satisfies the condition. The target therefore goes away in the next LateUpdate after the jump, if it had been shown at all.

For flashing I need the position of the TakeOff step. I store the step returned by decollo.Add and look it up with Steps.IndexOf, exactly as is already done for gear-up. With that index available, the jump condition can say CurrentStepIndex < takeOffStepIndex directly. Since gear-up directly follows TakeOff, this is the same number as stepAfterTakeOffIndex - 1. If gear-up were at index 10, both forms would allow indexes 1 to 8 and exclude 9.

Where the display update runs matters. LateUpdate returns early while a message is being processed and again while a stall is in progress. If the update came after those checks, the target would linger through the gear-up message, and it wouldn't flash while the takeoff instruction is on screen. I call it first, ahead of both returns. It does nothing while the target is hidden, so the intro and preparation are untouched.

The flash has a period of one second with the value visible for the first 0.7 of it. The phase is measured from the moment the TakeOff step is first noticed, so the value always starts visible rather than blinking off at a random point. At 0.3 seconds into the step the value is on, at 0.85 it is off, and at 1.2 Mathf.Repeat gives 0.2, so it is on again. Under the present lines it is on at all three moments.

Only the value flashes; the label stays. If both vanished together, the player would briefly have no sign that a target exists, and a glance at the wrong instant would read as a missing display. I use Time.unscaledTime because a message may well slow or stop game time, though I infer that rather than know it. With scaled time the flash could freeze in its dark part, which would be worse than no flash at all.

Showing and hiding move into small methods, so the navigation state and the widgets always change together. Hiding blanks CSpeedLabel, just as the setup already does, and switches both widgets off. I leave CSpeedValue alone when hiding: the setup doesn't reset it today either, and I have no grounds for choosing a neutral number. ActiveAircraft.VR is read once, when the target is shown, so entering the flashing mode cannot change the displayed figure.

The case where the "Speed" object or its component is missing is already tolerated, since the widgets are only touched when vInfo is not null. I keep that check inside the one method that switches the widgets. The label on the navigation state is still blanked at setup whether or not the widgets are found, as now. The only difference there is that blanking happens just after the lookup instead of just before it.

Nothing changes for whoever starts the mission. The tutorial table refers to the class by type for entry 5, and its name and construction stay as they are. The new members are private, and no message key, step or phase is touched. What a player notices is limited to the flashing value during the TakeOff step and an empty target afterwards.

A test should step through the mission and check the display at four points: hidden before the Do step, steady with label "VR" after it, value toggling with the label still active during TakeOff, and everything off with a blank label at gear-up. A second run should force the early jump after the target has been shown and expect it to vanish even while the jump's message is being processed. A third should confirm that the jump still cannot fire from index 0 or from the TakeOff step.

@@ -1,7 +1,9 @@
 /*
  * Builds a takeoff mission in three stages. Preparation lowers flaps to 12.5 on the full panel.
  * Decollo sets throttle to 0.999, shows a VR target speed, waits for takeoff, then raises the gear
- * and flaps. Automatic takeoff flaps are switched off so the player sets them. createLevelSteps
+ * and flaps. The VR target value flashes while the takeoff is awaited, and the target is taken away
+ * as soon as the mission is past it.
+ * Automatic takeoff flaps are switched off so the player sets them. createLevelSteps
  * stores the index of the gear-up step. LateUpdate uses that index to jump straight to
  * post-takeoff steps if the aircraft state reads ATERRA during the earlier ones, inserting two
  * extra messages first.
@@ -27,11 +29,35 @@
     #region overridden
     /// <summary>
     /// The gear-up step and its index in Steps. The index is computed once after Steps is
-    /// assembled, and LateUpdate uses it both as a bound and as an insertion point.
+    /// assembled. LateUpdate uses it as an insertion point, and the VR target is hidden from
+    /// this index on.
     /// </summary>
     LevelStep stepAfterTakeOff;
     int stepAfterTakeOffIndex;
 
+    /// <summary>
+    /// The TakeOff step and its index in Steps, computed together with the gear-up index. The VR
+    /// target value flashes while this step is the current one.
+    /// </summary>
+    LevelStep stepTakeOff;
+    int takeOffStepIndex;
+
+    /// <summary>
+    /// How the VR target is presented on the speed display.
+    /// </summary>
+    enum TargetSpeedMode {
+        HIDDEN = 0,
+        STEADY = 1,
+        FLASHING = 2
+    }
+
+    // Length of one flash and the part of it in which the value is visible, in seconds.
+    const float targetFlashPeriod = 1f;
+    const float targetFlashOnTime = 0.7f;
+
+    TargetSpeedMode targetSpeedMode = TargetSpeedMode.HIDDEN;
+    float targetFlashStart;
+
     GUI_ILS_DeltaLabel_Speed vInfo;
 
     protected override void InstantiateControls()
@@ -39,23 +65,16 @@
         base.InstantiateControls();
 
         Manager.instance.showPanelSelector(false, true);
+
+        var speed = ControlPanels[0].transform.Find("Speed");
+        if (speed != null)
+        {
+            vInfo = speed.GetComponentInChildren<GUI_ILS_DeltaLabel_Speed>();
+        }
 
         // The target speed is blanked and its widgets hidden until the decollo LevelStep_Do fills
         // them with VR.
-        RW_NavigationManager.instance.NavigationState.CSpeedLabel = string.Empty;
-
-        var speed = ControlPanels[0].transform.Find("Speed");
-        if (speed != null)
-        {
-            vInfo = speed.GetComponentInChildren<GUI_ILS_DeltaLabel_Speed>();
-
-            if (vInfo != null)
-            {
-                vInfo.CSpeedLabel.gameObject.SetActive(false);
-                vInfo.CSpeedValue.gameObject.SetActive(false);
-            }
-
-        }
+        hideTargetSpeed();
 
         AutoFlapsTakeOff = false;
     }
@@ -99,17 +118,7 @@
         // Throttle must reach 0.999, with a 14-second pool of two hint messages.
         decollo.Add(new LevelStep_ELThrottleUp(TextMessageEntity.CreateLocalized("m005_msg_05"), 0.999f, "0_Throttle", "up", maxTrustPool));
         decollo.Add(new LevelStep_Do(() => {
-
-            if (vInfo != null)
-            {
-                vInfo.CSpeedLabel.gameObject.SetActive(true);
-                vInfo.CSpeedValue.gameObject.SetActive(true);
-            }
-
-            // The target speed comes from ActiveAircraft.VR, the same value used for the knots
-            // text below.
-            RW_NavigationManager.instance.NavigationState.CSpeedLabel = "VR";
-            RW_NavigationManager.instance.NavigationState.CSpeedValue = ActiveAircraft.VR;
+            showTargetSpeed();
         }));
 
         decollo.Add(new LevelStep(TextMessageEntity.CreateLocalized("m005_msg_06")));
@@ -117,10 +126,10 @@
         // VR is divided by 0.514444, the number of m/s in one knot, and rounded for the message.
         // For example, a VR of 61.7 m/s becomes "120".
         string vr = Mathf.Round(ActiveAircraft.VR / 0.514444f).ToString();
-        decollo.Add(new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("m005_msg_07", vr)));
-
-        // Gear-up directly follows TakeOff in decollo. The TakeOff step therefore sits at
-        // stepAfterTakeOffIndex - 1 in Steps.
+        stepTakeOff = decollo.Add(new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("m005_msg_07", vr)));
+
+        // Gear-up directly follows TakeOff in decollo, so the VR target stops flashing and
+        // disappears as soon as the gear-up step becomes the current one.
         stepAfterTakeOff = decollo.Add(new LevelStep_GearUp(TextMessageEntity.CreateLocalized("m005_msg_08", false)));
 
         decollo.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m005_msg_09", false), (int)RW_ControlManager.PanelsType.FULL, false));
@@ -142,14 +151,79 @@
         Steps.AddRange(finish);
 
         // Computed before base.createLevelSteps runs, from the list as assembled here.
+        takeOffStepIndex = Steps.IndexOf(stepTakeOff);
         stepAfterTakeOffIndex = Steps.IndexOf(stepAfterTakeOff);
 
         base.createLevelSteps();
     }
     #endregion
 
+    #region VR target
+    /// <summary>
+    /// Shows the VR target steadily. The speed comes from ActiveAircraft.VR, the same value used
+    /// for the knots text of the TakeOff message.
+    /// </summary>
+    void showTargetSpeed()
+    {
+        targetSpeedMode = TargetSpeedMode.STEADY;
+        setTargetSpeedWidgets(true, true);
+
+        RW_NavigationManager.instance.NavigationState.CSpeedLabel = "VR";
+        RW_NavigationManager.instance.NavigationState.CSpeedValue = ActiveAircraft.VR;
+    }
+
+    void hideTargetSpeed()
+    {
+        targetSpeedMode = TargetSpeedMode.HIDDEN;
+        RW_NavigationManager.instance.NavigationState.CSpeedLabel = string.Empty;
+
+        setTargetSpeedWidgets(false, false);
+    }
+
+    void setTargetSpeedWidgets(bool labelVisible, bool valueVisible)
+    {
+        if (vInfo != null)
+        {
+            vInfo.CSpeedLabel.gameObject.SetActive(labelVisible);
+            vInfo.CSpeedValue.gameObject.SetActive(valueVisible);
+        }
+    }
+
+    /// <summary>
+    /// Flashes the VR value during the TakeOff step and hides the target after it. It follows the
+    /// step index, so it also works when the mission jumps over the TakeOff step.
+    /// </summary>
+    void updateTargetSpeed()
+    {
+        if (targetSpeedMode == TargetSpeedMode.HIDDEN)
+            return;
+
+        if (CurrentStepIndex >= stepAfterTakeOffIndex)
+        {
+            hideTargetSpeed();
+            return;
+        }
+
+        if (CurrentStepIndex != takeOffStepIndex)
+            return;
+
+        if (targetSpeedMode != TargetSpeedMode.FLASHING)
+        {
+            targetSpeedMode = TargetSpeedMode.FLASHING;
+            targetFlashStart = Time.unscaledTime;
+        }
+
+        // The label stays on, only the value flashes. Each flash starts with the value visible.
+        float elapsed = Mathf.Repeat(Time.unscaledTime - targetFlashStart, targetFlashPeriod);
+        setTargetSpeedWidgets(true, elapsed < targetFlashOnTime);
+    }
+    #endregion
+
     void LateUpdate()
     {
+        // Runs before the checks below, so the target is also updated while a message is shown.
+        updateTargetSpeed();
+
         if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
             return;
 
@@ -158,9 +232,9 @@
             return;
         }
 
-        // The check covers index 1 up to two before gear-up, so neither the first step nor the
-        // TakeOff step itself triggers the jump.
-        if (CurrentStepIndex > 0 && CurrentStepIndex < stepAfterTakeOffIndex - 1)
+        // The check covers index 1 up to the step before TakeOff, so neither the first step nor
+        // the TakeOff step itself triggers the jump.
+        if (CurrentStepIndex > 0 && CurrentStepIndex < takeOffStepIndex)
         {
             if (ActiveAircraft.Stato == eAereoState.ATERRA)
             {
